A checker report takes the place of a finding only as two separate integers, and code holding a report can read the line but not the position in it. Each check has to unpack the XML reader or node it is looking at, and no tool can jump to the exact spot.

Let a report be built from anything offering standard .NET `IXmlLineInfo`, passed under the hashtable key `LineInfo`, and let the report offer its own place through that same interface. An integer `LineNumber` in the hashtable must still win, and existing callers must see no difference.

A report knows where its finding sits, but the knowledge goes in and out awkwardly. `Fill` accepts the place only as an `int` under `LineNumber` and another `int` under `LinePosition`. On the way out, `LineNumber` is a public property, while `m_LinePosition` is stored with no public way to read it. Code that holds a report and wants to put a cursor on the finding gets the line and then has to guess the column.

.NET already has a contract for exactly this, `IXmlLineInfo` in `System.Xml`: a `HasLineInfo` method plus `LineNumber` and `LinePosition`. `XmlTextReader` implements it, and so do the LINQ to XML nodes. A check that has one of those in hand currently has to cast it, ask whether the information is there, and copy two numbers into the hashtable. Accepting the object itself moves that small routine into the report, where it is written once.

I want the same contract in both directions. If `Report` implements `IXmlLineInfo` next to `IReport`, the position becomes readable, and any helper written for readers or nodes works on a report too. The existing `LineNumber` property is a public `int` getter, so it satisfies both interfaces as it stands. Only `LinePosition` and `HasLineInfo` are needed on top. I prefer this to extending `IReport`, because that interface is defined elsewhere and any other implementer would have to follow.

The main decision is what happens when a hashtable carries both forms. Letting each integer override its half of the line info looks simple, but it can produce a pair that belongs to no place in the document: the line from one source and the column from the other. So the rule goes by the line number. When `LineNumber` holds an `int`, the integers describe the place and `LineInfo` is ignored. Otherwise a usable `LineInfo` supplies both values together, replacing a `LinePosition` that came without a line.

Take a hashtable with only `LineInfo`, set to a node at line 12, position 5. Under the present code the key means nothing to `Fill`, so neither integer is found and a new report answers 0 for `LineNumber`. With the new behaviour it answers 12 and 5, and `HasLineInfo` returns true. Now add `LineNumber` 20 to the same hashtable. The present code gives line 20, and so does the new code, with the position staying 0 because no `LinePosition` was given. It does not turn into 20 and 5.

Having the interface is not the same as having the information. LINQ to XML nodes only know their place if the document was loaded with the option that records it, and otherwise `HasLineInfo` returns false. In that case I leave the fields alone, so a `LinePosition` passed by itself is still kept, as today. A value under `LineInfo` that does not implement the interface is skipped silently, which matches how the neighbouring keys treat a value of the wrong type.

For the report's own `HasLineInfo` I test whether the line number is greater than zero. XML line numbers start at 1, so 0 can only mean that nothing is known, and a negative number from a careless caller is not a place either. That avoids a second field that would have to be kept in step with the number. It also makes chaining safe: a report can itself be passed as `LineInfo` for a related finding, and one without a place contributes nothing.

The values are copied during `Fill`, and the object is not kept. That matters for readers, since a reader moves on after the check and its line number moves with it. A report that held on to the reader would later describe wherever reading had stopped. Copying also means a stored report does not keep a whole document alive.

Existing callers should notice nothing. `ReportStore` builds reports with `new Report(hash)`, switches on `Type` and calls `Serialize`, and all three keep their signatures. The values end up in the same two fields as before, so I add no new element to the output. A hashtable without `LineInfo` goes through the same assignments as now. The one thing still to check is whether some class derives from `Report` and already declares a `LinePosition` or `HasLineInfo` of its own, because that would probably bring a hiding warning.

Tests should pin the precedence first: line info alone gives both values, an integer `LineNumber` beside it wins entirely, and an integer `LinePosition` without a line gives way to the full pair. After that come the quiet cases: an object whose `HasLineInfo` returns false, and a plain string under `LineInfo`, both leaving the place as the integers set it. A last test should read a report through an `IXmlLineInfo` variable and then advance the source reader, to show that the report's place stays put.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// One finding from a check: its severity, category, position in the source file, check number,
-    /// message and XPath.
+    /// message and XPath. The position is also offered as IXmlLineInfo, the way XML readers and
+    /// nodes offer theirs.
     /// </summary>
-    public class Report: IReport
+    public class Report: IReport, IXmlLineInfo
     {
         #region Variables
         private int m_LineNumber;
@@ -53,11 +54,31 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Copies line number and line position from an object that knows its place in the XML
+        /// source. The object itself is not kept, because a reader moves on after the check.
+        /// </summary>
+        /// <param name="lineInfo">Object to copy the position from. Without line information it
+        /// leaves the position of this report as it is.</param>
+        private void CopyLineInfo(IXmlLineInfo lineInfo)
+        {
+            if (!lineInfo.HasLineInfo())
+                return;
+
+            this.m_LineNumber = lineInfo.LineNumber;
+            this.m_LinePosition = lineInfo.LinePosition;
+        }
+        #endregion
+
         #region internal methods
         /// <summary>
         /// Fills a Report object with the values of the hashtable.
         /// </summary>
-        /// <param name="hash">Hashtable with values.</param>
+        /// <param name="hash">Hashtable with values. The position is given either by the integers
+        /// "LineNumber" and "LinePosition" or by an IXmlLineInfo object under "LineInfo". If
+        /// "LineNumber" is an integer, "LineInfo" is ignored, so that line and position never
+        /// come from different places.</param>
         /// <returns>True if the Report object has been filled successfully, otherwise false.</returns>
         internal bool Fill(Hashtable hash)
         {
@@ -76,6 +97,11 @@
                 key = "LinePosition";
                 if (hash.ContainsKey(key) && hash[key] is int)
                     this.m_LinePosition = (int)hash[key];
+
+                // Replaces line and position together, never only one of them.
+                key = "LineInfo";
+                if (hash.ContainsKey(key) && hash[key] is IXmlLineInfo && !(hash["LineNumber"] is int))
+                    CopyLineInfo((IXmlLineInfo)hash[key]);
 
                 key = "CheckNumber";
                 if (hash.ContainsKey(key) && hash[key] is string)
@@ -138,6 +164,33 @@
         }
         #endregion
 
+        #region IXmlLineInfo members
+
+        // LineNumber is shared with IReport, see below.
+
+        /// <summary>
+        /// Position within the line, 0 if it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                return this.m_LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the place of the finding is known. Lines are counted from 1, so a line
+        /// number of 0 means that none was given.
+        /// </summary>
+        /// <returns>True if the report has a line number, otherwise false.</returns>
+        public bool HasLineInfo()
+        {
+            return this.m_LineNumber > 0;
+        }
+
+        #endregion
+
         #region IReport properties
 
         public int LineNumber
